A comparison task that stops early tells the user very little. With no differences found it reads just "Skipped", whether it stopped at the first row or near the last. With differences it says "At least", but not how much of the range was covered. A stopped alignment check that has already found something shows its plain count, as if it were complete, and nothing says that the maximum alignment distance ended it.

The count text of a stopped task should say how far it got, for comparisons and alignment checks alike. Finished tasks should read as they do now.

DisplayCount is where the user learns what became of a task, and today it knows two things about a stopped one: whether DiffCount is zero and whether there is an ErrorMessage. From these it makes "Skipped" or a count with "At least" in front, each with the message appended when there is one. Nothing in it speaks of coverage, so two very different outcomes look alike.

Take a comparison of 1000 rows that the user skips after 320 rows without a difference. The present getter returns "Skipped", the same text as for a task that never reads a cell. If that run has found 5 differences in 2 blocks, the text starts with "At least" and gives the count, and the user still has to guess whether 10 rows or 990 stand behind it. With the new lines the first case reads "Skipped (320 of 1000 rows compared)", and the second keeps its wording and gains the same bracket after the count.

The alignment side is worse. The zero-difference test comes first, so a stopped check with nothing found says "Skipped". Once something is found, however, the Model.CheckingAlignment branch returns base.DisplayCount, and this getter puts nothing about the stop around it. A check that finds two inserted columns and is then stopped during the rows passes on the base text as it is, which is probably just the count.

The alignment check also has a stop of its own. When the distance is greater than MaxAlignmentDistance it throws an OperationCanceledException without a message. Process probably treats that like any other stop, so the user cannot tell a limit from a click on skip. This matters, because the limit is an option and a larger value might let the check finish.

The information therefore has to be recorded where it arises and read in DisplayCount. Compare already receives rowsProcessed in its progress callback, and the example in the comment there, 32 rows of a 10-wide range giving 320 cells, tells me it is a running total of rows. I store it in _rowsCompared on each call rather than only every 16 rows, since the reporting interval is there for the progress display and would make the text needlessly coarse.

I considered deriving the figure from ps.Info.Value instead, as it already counts cells. It is a poor source: it belongs to the reporter, not to this task, and it moves in steps of 16 rows. A task that remembers its own row count needs no subtraction and no division by a width.

The assignment goes ahead of ThrowIfCancellationRequested in the callback. A full cancellation leaves through that exception, and with the order reversed the last finished row would be lost. The total is stored as well, in _rowsToCompare, at the point where DiffCount is set to zero. Reading the height from FastRange at display time would be shorter, but FastRange can be set from outside, and a later change of range would then give a fraction of the wrong whole.

For alignment a number of rows means nothing, so the natural unit is the direction. Each one has a short state: nothing while it has not started, "not finished" from the moment its turn comes, "checked" at the end of its walk, or "over the limit of" followed by the configured distance. Columns come first, so a null column state means that the check never began, and a null row state beside a column state means that rows were not reached. With a limit of 50 exceeded by the columns, the old text is "Skipped" and the new one is "Skipped (columns over the limit of 50, rows not checked)".

Two details there depend on skip. GetLCSIndices receives the token, and it may return early with a large distance, which I would have to check in StringMatch. I therefore blame the limit only when skip has not been requested; otherwise the state stays "not finished". The same test guards "checked" after the walk, because a skip can end that loop with pairs left over. A skip that arrives just as the last pair is done then reads "not finished", which errs on the cautious side. The exception itself stays as it is, so whatever handles it sees no difference.

I deliberately do not put "At least" in front of the alignment count. A shift found later can cancel one already counted, so an interrupted count is not a strict lower bound, and the bracket is the honest statement. It is also the safer one, since the base text is defined elsewhere and might already carry a prefix of its own. Adding only a suffix cannot double a prefix.

CoverageNote returns an empty string whenever it has nothing useful to add. A task stopped before its first row keeps the bare "Skipped", because "0 of 1000 rows compared" only repeats that word. If every row is done and the failure comes afterwards, nothing is missing from the scan and the bracket is left out. The same holds when both directions are "checked". DisplayCount asks for the note only when WasStopped is true, so the summary of a completed comparison still comes straight from DiffCountString.

Plain strings and integers suit this state. The work probably runs on a background thread while the form reads DisplayCount, and replacing a string reference or an int is atomic, whereas a dictionary changed during a read could fail. A reader may at worst see a value one step old, which the next refresh corrects. Resetting the values beside DiffCount also means that the count and its coverage always describe the same run.

DiffCount itself is untouched. That matters because the report compares task.DiffCount with zero to decide about tasks, and it goes on getting the same number. What does change is the length of the text for stopped tasks, so the column that shows it in the form should be checked for width, as should any code that might compare the string with "Skipped" exactly. The bracket also makes no claim that the compared rows are equal: a block still open when the scan stops may never be counted, and the wording only says how many rows were compared.

Tests should pin down the texts for a comparison stopped after 320 of 1000 rows, with and without differences, and with an error message, which must still come last after the colon. They should cover a stop before the first row, a cancellation as opposed to a skip, and a second run that starts its count afresh. For alignment I want the limit exceeded in columns, the limit exceeded in rows after the columns are checked, and a skip in the middle of either direction. A finished task of each kind should give exactly the text it gives today.

@@ -37,26 +37,70 @@
 		{
 			get
 			{
-				// A stopped task with no differences shows as skipped, with the error message when
-				// there is one. A stopped task with differences gets "At least" in front, as its
-				// count may be incomplete.
+				// A stopped task says how far it got. With no differences it shows as skipped. A
+				// stopped comparison with differences gets "At least" in front, as its count may be
+				// incomplete. The error message, when there is one, comes last.
+				string coverage = WasStopped ? CoverageNote() : "";
+				string error = string.IsNullOrEmpty(ErrorMessage) ? "" : ": " + ErrorMessage;
 				if (WasStopped && DiffCount == 0)
 				{
-					return "Skipped" + (string.IsNullOrEmpty(ErrorMessage) ? "" : ": " + ErrorMessage);
+					return "Skipped" + coverage + error;
 				}
 				// While alignment is being checked, the base count is shown instead of the block
-				// summary.
+				// summary. It gets no "At least", as a shift found later can cancel one that is
+				// already counted.
 				if (Model.CheckingAlignment)
 				{
-					return base.DisplayCount;
+					return base.DisplayCount + coverage;
 				}
 				string result = DiffCountString(DiffCount, "", "in", Children.Count, "block");
 				if (WasStopped)
 				{
-					result = "At least " + result + (string.IsNullOrEmpty(ErrorMessage) ? "" : ": " + ErrorMessage);
+					result = "At least " + result + coverage + error;
 				}
 				return result;
 			}
+		}
+		// State of a direction whose alignment check ran to its end.
+		private const string AlignmentChecked = "checked";
+		// How far the last run got, for the display of a stopped task. Compare sets the row counts
+		// and CheckAlignment the two states. A state is null until its direction is started.
+		private int _rowsCompared;
+		private int _rowsToCompare;
+		private string _columnsState;
+		private string _rowsState;
+		private void SetAlignmentState(Alignment mode, string state)
+		{
+			if (mode == Alignment.Columns)
+			{
+				_columnsState = state;
+			}
+			else
+			{
+				_rowsState = state;
+			}
+		}
+		/// <summary>
+		/// Describes how much of a stopped task was covered, with a leading space. Examples:
+		/// " (320 of 1000 rows compared)" and " (columns checked, rows not finished)". The result is
+		/// empty when nothing was started or nothing is missing.
+		/// </summary>
+		private string CoverageNote()
+		{
+			if (Model.CheckingAlignment)
+			{
+				// Columns are checked first, so without a state for them the check never began.
+				if (_columnsState == null || (_columnsState == AlignmentChecked && _rowsState == AlignmentChecked))
+				{
+					return "";
+				}
+				return " (columns " + _columnsState + ", rows " + (_rowsState ?? "not checked") + ")";
+			}
+			if (_rowsCompared <= 0 || _rowsCompared >= _rowsToCompare)
+			{
+				return "";
+			}
+			return " (" + _rowsCompared + " of " + _rowsToCompare + " rows compared)";
 		}
 		public override void UpdateLabels()
 		{
@@ -136,12 +180,21 @@
 				// earlier tasks are kept.
 				int progressBase = ps.Info.ItemsFound;
 				DiffCount = 0;
+				_columnsState = null;
+				_rowsState = null;
 				foreach (Alignment mode in new Alignment[] { Alignment.Columns, Alignment.Rows })
 				{
+					SetAlignmentState(mode, "not finished");
 					Sided<RowColumnString> strings = FastRange.Select((r, s) => new RowColumnString(mode, r, ParsingContext[s]));
 					List<Sided<int>> indices = StringMatch.GetLCSIndices(strings.Cast<IMatchString>(), out var distance, Model.Options.MaxAlignmentDistance, skip);
 					if (distance > Model.Options.MaxAlignmentDistance)
 					{
+						// The limit is named as the cause only when the user did not skip, as a
+						// skipped match may not give a true distance.
+						if (!skip.IsCancellationRequested)
+						{
+							SetAlignmentState(mode, "over the limit of " + Model.Options.MaxAlignmentDistance);
+						}
 						throw new OperationCanceledException();
 					}
 					Sided<int> from = FastRange.Select(r => mode == Alignment.Rows ? r.Rectangle.Y : r.Rectangle.X);
@@ -238,6 +291,11 @@
 							break;
 						}
 					}
+					// A skip may have ended the walk early, so the direction then stays unfinished.
+					if (!skip.IsCancellationRequested)
+					{
+						SetAlignmentState(mode, AlignmentChecked);
+					}
 					ps.Info.Value++;
 					ps.Info.ItemsFound = progressBase + DiffCount;
 					ps.Report();
@@ -271,6 +329,9 @@
 					}
 				}
 				DiffCount = 0;
+				// The total is kept with the count, as FastRange may be changed after this run.
+				_rowsCompared = 0;
+				_rowsToCompare = FastRange.Left.Rectangle.Height;
 				Sided<bool> valueExists = new Sided<bool>(true, true);
 				ps.Info.TaskName = Label;
 				ps.Report();
@@ -354,6 +415,9 @@
 					},
 					rowsProcessed =>
 					{
+						// Stored before the cancellation check, so a cancelled task keeps its last
+						// finished row.
+						_rowsCompared = rowsProcessed;
 						ps.Cancel.ThrowIfCancellationRequested();
 						// Progress is reported every 16 rows as processed cells; e.g. 32 rows of a
 						// 10-wide range adds 320. The return value lets skip stop the scan early.
